When the PDA dispatch search runs in "count" mode, it returns a count query against the waybill view, aliased `a`. Several filters are still written with table aliases that only exist in the paged query, so that count query cannot run whenever one of them is set. The affected filters are stock, inside number, the pdaTradition keyword search, a multi-line tracking list, customer name, express number and company name. Counts for those searches should be valid SQL against the view. The paged search must keep returning exactly the same rows it returns today.

This method builds one `condition` string and uses it in two ways. In "count" mode it is placed, without further processing, into `select ... count(1) as CountStatus from V_SAL_WayBill a where {0}`, and that text is handed back in `platform`. Otherwise it goes through a series of alias rewrites and then into the big select over `T_SAL_WAYBILL t1` and its joins. The rewrites end with `ReplaceOutsideLiterals(condition, "a.", "t1.F")`, which turns view-style references such as `a.Number` into table columns such as `t1.FNumber`.

The problem is that the clauses are not written consistently. Some use the view alias: `a.Number`, `a.Marks`, `a.SalerId`, `a.CompanyId`, `a.WriteOffStatus` and `a.Id` in the scanned-barcode subquery. Those work on both paths. Others name table aliases directly, and none of those aliases exist in the count query's FROM clause:
- `t1.FSTOCKID`
- `e.FInsideNO`
- `t1.FNUMBER` and `t1.FMarks` in the pdaTradition branch
- `t1.FNumber in (...)` for multi-line tracking numbers
- `t2.FName` for customer names
- `t1.FId in (...)` for express numbers
- `t1.FCompanyId in (...)` for company names

If any of those filters is active in count mode, SQL Server rejects the statement because the multi-part identifier cannot be bound. Count mode is probably used to build per-form summary counts, so the whole count for that form breaks rather than just one clause.

Take a stock id of 7 with platform "count". Today the returned text contains `where  1=1  and t1.FSTOCKID=7`, which cannot execute against `V_SAL_WayBill a`. Take an inside number "IN88". It yields `e.FInsideNO like '%IN88%'`, which fails the same way.

Two fixes suggest themselves. One is to run the alias rewrites on the count path as well. That is wrong, because the count query selects from the view, not from the table joins, so `t1.FNumber` would still not bind there. The other is to write every clause against the view alias and let the paged path map it to tables, as the file already does for most clauses. I am taking the second. It matches the established pattern and needs only one new mapping.

For most of these columns the generic rewrite already produces the right table column:
- `a.StockId` becomes `t1.FStockId`, which is the same column as `t1.FSTOCKID` because SQL Server identifiers are case-insensitive.
- `a.Number` becomes `t1.FNumber`.
- `a.Marks` becomes `t1.FMarks`.
- `a.Id` becomes `t1.FId`.
- `a.CompanyId` becomes `t1.FCompanyId`.

Customer names are covered too. There is already a specific `a.CustomerName` → `t2.FName` replacement, and it runs before the generic one. So writing `a.CustomerName = '...'` ends up as the same `t2.FName = '...'` the paged query uses now. The comment beside that clause claims the rewrite would send `a.` to a t1 column. Once the clause uses `a.CustomerName` that is no longer true, so I am rewriting the comment to describe the specific mapping.

The inside number is the one column that needs a new mapping. The select reads `e.FInsideNO as InsideNO` from the statistics join, so the waybill table itself probably has no such column. The generic rewrite would produce `t1.FInsideNO`, which would break the paged query. I am therefore adding a specific rewrite, `a.InsideNO` → `e.FInsideNO`, and it must run before the generic one. I am using `ReplaceOutsideLiterals` instead of a plain `Replace` so that search text which happens to contain "a.InsideNO" inside a quoted literal is left alone. With "IN88", the paged condition becomes `e.FInsideNO like '%IN88%'`, identical to today. The count query gets `a.InsideNO like '%IN88%'`.

The multi-line tracking list works the same way. For "A1\r\nB2" the count query now gets `a.Number in ('A1','B2')`, and the paged query gets `t1.FNumber in ('A1','B2')`, exactly as before. The pdaTradition branch becomes `(a.Number like '%%ABC%%' or a.Marks like '%%ABC%%')` and is rewritten to the same t1 columns it uses now. The express-number subquery only changes its outer `t1.FId` to `a.Id`. Its inner aliases `a1` and `b1` never contain the substring "a.", so the generic rewrite leaves them untouched.

One assumption still has to be checked: that `V_SAL_WayBill` exposes `StockId` and `InsideNO`. The model carries both properties and the other view-style columns line up with the model, so this is probably the case. `CompanyId`, `Number`, `Marks` and `Id` are already relied on in view form elsewhere in this condition, so those bind against the view.

Some clauses I am leaving as they are: the unqualified `Status` and `FPortId`, the keyword-helper output and the default process-status filter. They are either view-safe already or come from helpers outside this method. They are not the table-alias clauses this change targets.

The comment on the count path says no alias rewriting happens there. I am extending it to state that this is why every clause must use the view alias. The comment on the rewrite block gains a note about the inside-number mapping.

A test should generate count-mode SQL with each affected filter set and assert that no `t1.`, `t2.` or `e.` alias appears in it. A second check should run the paged path and compare it with today's output. The table-column references should be identical, with only letter-case differences such as `t1.FSTOCKID` to `t1.FStockId` and `t1.FNUMBER` to `t1.FNumber`. It should also confirm that a quoted search term containing "a.InsideNO" or "a.Number" survives unchanged.

@@ -163,7 +163,9 @@
                 #region
                 if (lngStockId != null)
                 {
-                    condition += " and t1.FSTOCKID=" + lngStockId.ToString();
+                    // Written against the view alias so the count query can bind it; the paged
+                    // query maps a.StockId to t1.FStockId through the generic alias rewrite.
+                    condition += " and a.StockId=" + lngStockId.ToString();
                 }
                 #endregion
                 if (!string.IsNullOrWhiteSpace(statuStrs))
@@ -174,16 +176,19 @@
                 }
                 if (!string.IsNullOrWhiteSpace(strInsideNO))
                 {
-                    condition += string.Format(" and e.FInsideNO like '%{0}%'", EscapeSqlLiteral(strInsideNO));
+                    // a.InsideNO is the view column; the paged query maps it to the statistics
+                    // table e before the generic a.→t1.F rewrite runs.
+                    condition += string.Format(" and a.InsideNO like '%{0}%'", EscapeSqlLiteral(strInsideNO));
                 }
                 #region
                 // For the "pdaTradition" form, keywords match number or marks with LIKE, and only
                 // the last six months are searched. Keywords is already wrapped, so "ABC" becomes
-                // `like '%%ABC%%'`, which matches the same rows as `'%ABC%'`.
+                // `like '%%ABC%%'`, which matches the same rows as `'%ABC%'`. The columns use the
+                // view alias so the count query can bind them; the paged query maps them to t1.
                 if (v_WayBillModel.FormNO != null && v_WayBillModel.FormNO == "pdaTradition" && !string.IsNullOrWhiteSpace(v_WayBillModel.Keywords))
                 {
                     v_WayBillModel.Keywords = string.Format("%{0}%", v_WayBillModel.Keywords);
-                    condition += string.Format(" and (t1.FNUMBER like '%{0}%' or t1.FMarks like '%{0}%')", EscapeSqlLiteral(v_WayBillModel.Keywords));
+                    condition += string.Format(" and (a.Number like '%{0}%' or a.Marks like '%{0}%')", EscapeSqlLiteral(v_WayBillModel.Keywords));
                     DateTime defaultDateTime = DateTime.Now.AddMonths(-6); ;
                     condition += string.Format(" and DATEDIFF(dd,a.CreateDate,'{0}')<=0 and DATEDIFF(dd,a.CreateDate,'{1}')>=0 "
                                   , defaultDateTime.ToString(), DateTime.Now.ToString());
@@ -206,7 +211,7 @@
                     if (strTrackNo.Contains("\n"))
                     {
                         strTrackNo = EscapeSqlLiteral(strTrackNo).Replace("\r", "").Replace("\n", "','");
-                        condition += string.Format(" and (t1.FNumber in ('{0}') )  ", strTrackNo);
+                        condition += string.Format(" and (a.Number in ('{0}') )  ", strTrackNo);
                     }
                     else if (!string.IsNullOrWhiteSpace(v_WayBillModel.Keywords) && v_WayBillModel.Keywords == "精确搜索")
                     {
@@ -259,13 +264,14 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v_WayBillModel.Keywords) && v_WayBillModel.Keywords == "精确搜索")
                     {
-                        // Customer names are matched against the customer table alias t2 directly,
-                        // since the alias rewrite would map `a.` to a column on t1.
-                        condition += string.Format(" and t2.FName = '{0}'", EscapeSqlLiteral(CustomerName));
+                        // Customer names use the view column a.CustomerName, which the paged query
+                        // rewrites to the customer table alias t2 (t2.FName) before the generic
+                        // `a.` rewrite could turn it into a column on t1.
+                        condition += string.Format(" and a.CustomerName = '{0}'", EscapeSqlLiteral(CustomerName));
                     }
                     else if (!string.IsNullOrWhiteSpace(v_WayBillModel.Keywords) && v_WayBillModel.Keywords == "模糊搜索")
                     {
-                        condition += string.Format(" and t2.FName like '%{0}%'", EscapeSqlLiteral(CustomerName));
+                        condition += string.Format(" and a.CustomerName like '%{0}%'", EscapeSqlLiteral(CustomerName));
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(strSalerId))
@@ -283,7 +289,7 @@
                 {
                     // A waybill matches when any of its express records carries exactly this
                     // express number.
-                    condition += string.Format(" and t1.FId in (SELECT a1.FWAYBILLID FROM T_SAL_WAYBILL_E a1 left join T_SAL_DELIVERYEXPRESS b1 on a1.FEXPRESSID=b1.FID\r\n" +
+                    condition += string.Format(" and a.Id in (SELECT a1.FWAYBILLID FROM T_SAL_WAYBILL_E a1 left join T_SAL_DELIVERYEXPRESS b1 on a1.FEXPRESSID=b1.FID\r\n" +
                                 " where b1.FEXPRESSNO = '{0}') ", EscapeSqlLiteral(strExpressNo));
                 }
                 //获取扫描条码查询到正确的运单号搜索
@@ -306,7 +312,7 @@
                 {
                     // Company names are split on commas, and each is trimmed, has its quotes
                     // doubled and is quoted. Example: "1, 2" gives `in ('1','2')`.
-                    condition += string.Format(" and t1.FCompanyId in ('{0}') ",
+                    condition += string.Format(" and a.CompanyId in ('{0}') ",
                         string.Join("','", strCompanyName.Split(',').Select(p => EscapeSqlLiteral(p.Trim()))));
                 }
                 //增加根据国际区域控制权限
@@ -325,7 +331,9 @@
                 }
                 // In "count" mode nothing is executed: the count SQL against view V_SAL_WayBill is
                 // returned in the platform field of a single model. Without a default status
-                // filter, "1=0" makes the count zero. No alias rewriting happens on this path.
+                // filter, "1=0" makes the count zero. No alias rewriting happens on this path,
+                // which is why every clause above is written with the view alias `a.` (or an
+                // unqualified view column) and never with the table aliases t1, t2 or e.
                 if (v_WayBillModel.platform == "count")
                 {
                     if (string.IsNullOrEmpty(strCondition))
@@ -342,7 +350,9 @@
                 {
                     // These specific rewrites must run before the generic `a.`→`t1.F` rewrite. For
                     // example, a.CustomerName has to become t2.FName before it could turn into
-                    // t1.FCustomerName, and "and Status" must become t1.FStatus.
+                    // t1.FCustomerName, a.InsideNO has to become e.FInsideNO because the inside
+                    // number lives on the statistics table, and "and Status" must become t1.FStatus.
+                    condition = ReplaceOutsideLiterals(condition, "a.InsideNO", "e.FInsideNO");
                     condition = condition.Replace("ShippingMethodName", "t4.FNAME");
                     condition = condition.Replace("ShippingMethodNumber", "t4.FNUMBER");
                     condition = condition.Replace("FShippingChannelId", "t1.FShippingChannelId");
